The animal's attention bar does not always match what the animal will do. If the player hides and steps back into view before the bar has emptied, the bar snaps back to empty and then fills faster. If the player slips out of sight just as the bar fills, the animal bolts at the next glimpse, even after calming down completely.

The bar should always show the real share of attention used, and hiding should always calm the animal. Switching the quest off should only pause its waits for appearing and vanishing, where deactivating it today ends the cycle for good. Otherwise the encounter should play as before.

The encounter keeps its progress in two places at once. Part of it sits in fields such as inTrigger, timeOver, startTimer, startResetTimer, spawn and deSpawn, and the rest sits in whichever coroutine happens to be running. Most transitions have to call StopAllCoroutines and also get the matching flags right. The faults I want to fix come from those two halves drifting apart.

The bar is the visible one. Timer receives the remaining time and scales the mask by i / time, starting from zero. ResetTimer scales the mask by (timeResetter - i) / timeResetter, which is a share of the full time. These are different measures, and they agree only when Timer starts from a full allowance.

Take a full time of 1.5 seconds. The player is seen for 0.5 seconds, so 1.0 remains and the mask stands near 0.33. The player ducks away for an instant and reappears. Today Timer starts with roughly 1.0 and sets the mask to 0, then fills it completely within that second. If the player hides again halfway through, the mask reads about 0.5, while ResetTimer immediately draws (1.5 - 0.5) / 1.5, about 0.67. With one formula for both directions, the bar resumes at about 0.33 and reads about 0.67 at that second hiding, with no jump.

The second fault is a stale notification. Timer sets timeOver when its loop ends, and InTriggerActions only reads it later, after the sight test. If the player has just gone out of sight, the hidden branch stops the coroutines, starts ResetTimer and returns, leaving timeOver true. The time field climbs back towards 1.5, yet the next time the player is seen, grounded, on permitted ground and outside the inner circle, Run is called at once. The animal reacts to a bar that has already emptied.

Clearing timeOver in the hidden branch would fix that one path, and passing the full time into Timer's mask would fix the other. I prefer to drop the separate notion of time being over altogether. The remaining time already says whether the animal has noticed the player. If InTriggerActions changes time and then checks whether it has reached zero in the same call, no message can outlive the moment it describes.

That makes the attention part simple. While the player is in sight, time falls by Time.deltaTime and is clamped at zero. While hidden, it rises by the same measure and is clamped at timeResetter. UpdateMask derives the fill from 1 - time / timeResetter in both cases. Sight is already tested in Update, so stepping there keeps cause and effect together. The step is per frame rather than per physics tick, but the seconds needed are the same, and a paused time scale still freezes the bar.

The third weakness is in the spawn cycle. SpawnTimer and DurationTimer pass control through the spawn and deSpawn flags. Unity drops coroutines when their object is deactivated, so if that happens during a wait, neither flag is ever raised and Update has nothing to start after reactivation. Restarting a coroutine in OnEnable would need to know which wait was interrupted and how much of it was left, which is exactly the information the coroutine hides.

So I record that information explicitly with a private Phase and a phaseTimer. Leaving and Fleeing both count a second before hiding the animal. Hidden counts the random wait, Waiting counts durationTime, Encounter runs InTriggerActions, and Done does nothing. Because Update does the counting, a deactivated quest simply stops and continues later. Disabling just the component now pauses the waits too, where a coroutine would have gone on counting.

The existing order of the cycle needs care. Today an expired stay hides the animal straight away, and SpawnTimer then still waits one second before choosing the random delay. I keep that by moving from Waiting to Leaving. SpawnTimer also raises spawn before looking at the positions, so an empty array or a spot inside the outer circle still leads to a full duration wait. Appear therefore enters Waiting first and only then chooses a spot. The distance test, ResetQuest and showing the animal keep their order.

Leaving and Fleeing have the same countdown but must remain separate for the trigger. At startup the animal may still be visible during its first second, and a player entering then starts an encounter today because the run flag is false. After Run, entry and exit are ignored. Checking for Fleeing and Done replaces the two animator reads, so the quest's rules no longer depend on animation parameters. The hidden-animal check stays, which covers a skipped spawn after a run.

Leaving the circle is simpler as well. The present code checks spawn before restarting DurationTimer, to avoid starting it twice. Entering Waiting just sets a fresh durationTime, and there is no second countdown to collide with. Entry moves to Encounter and thereby stops the stay from expiring while the player is near. If the trigger reports entry again during an encounter, StopAllCoroutines would now halt Timer while startTimer remains true; with the phase, repeated entry leaves the attention time alone.

A few edges matter. A full time of zero would make the fill a division by zero, so UpdateMask treats it as full, and the encounter still ends in Run at once as it does today. When the player is hidden and time is already full, the method returns before touching attentionBar. One limitation remains: if the object is deactivated mid-encounter and the player walks away meanwhile, Unity probably sends no exit event, so the encounter stays open until the player enters and leaves again. Today's inTrigger has the same problem, and the pause I am promising covers the waits, not that case.

Callers should need no adjustment. PuzzleBossTests creates the quest with AddComponent on a new GameObject, and that keeps compiling because the component's type and the way it is created are unaffected. The new phase state is private, so the inspector gains no setting. With no IEnumerator left, the System.Collections import can go too.

A play-mode test should pin down three things. With a full time of 1.5, the mask must not drop when the player reappears after a brief hide, and it should read about 0.33 when 1.0 remains. Hiding around the moment the bar fills, waiting for the refill and reappearing must leave the animal in place until another 1.5 seconds of sight have passed. Finally, deactivating the quest during the hidden wait and reactivating it must still lead to an appearance.

@@ -2,12 +2,12 @@
  * Runs an encounter with an animal that spawns at a random spot out of the player's reach. While
  * the player is inside the outer trigger circle and in line of sight, an attention bar fills.
  * Reaching the inner circle first earns the sign; jumping, forbidden ground or a full bar makes
- * the animal run and respawn. Coroutines raise the spawn and deSpawn flags, and Update starts the
- * next coroutine from them, so the cycle alternates between SpawnTimer and DurationTimer. The time
- * field holds the remaining attention time, which Timer and ResetTimer share.
+ * the animal run and respawn. The phase field says which part of the encounter is active, and
+ * Update counts the timed phases down and moves on to the next one. The time field holds the
+ * remaining attention time: it drains while the player is seen and refills while the player is
+ * hidden, and the bar always shows the used share of it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UltEvents;
@@ -52,24 +52,40 @@
     [SerializeField]
     private UltEvent sign;
 
-    private bool inTrigger;
-    private bool timeOver;
+    private enum Phase
+    {
+        // Short delay before the hidden wait, at startup and after a stay has run out.
+        Leaving,
+        // Same delay after Run; the player can no longer start an encounter.
+        Fleeing,
+        // Out of sight until the random spawn time is over.
+        Hidden,
+        // At its spot for durationTime, or still hidden if no spot was used.
+        Waiting,
+        // The player is inside the outer circle.
+        Encounter,
+        // The sign has been given and the cycle is over.
+        Done
+    }
+
+    private const float hideDelay = 1f;
+
+    private Phase phase;
 
     /// <summary>
-    /// Full attention time, copied from time in Awake. ResetTimer refills time up to this value,
-    /// and ResetQuest restores it.
+    /// Seconds left in the current phase. Encounter and Done do not use it.
+    /// </summary>
+    private float phaseTimer;
+
+    /// <summary>
+    /// Full attention time, copied from time in Awake. Hiding refills time up to this value, and
+    /// ResetQuest restores it.
     /// </summary>
     private float timeResetter;
 
     private bool getSign;
     private bool haveSign;
 
-    private bool startTimer;
-    private bool startResetTimer;
-
-    private bool spawn;
-    private bool deSpawn;
-
     private Player player;
 
     [SerializeField]
@@ -84,24 +100,37 @@
         // The trigger radius equals the outer circle, so enter and exit events mark that circle.
         this.gameObject.GetComponent<SphereCollider>().radius = distanceSecondCircle;
 
-        StartCoroutine(SpawnTimer());
+        EnterPhase(Phase.Leaving, hideDelay);
     }
 
     void Update()
     {
-        // DurationTimer clears spawn as soon as it starts, so it is started once per raised flag.
-        // The same holds for deSpawn and SpawnTimer.
-        if (spawn)
-        {
-            StartCoroutine(DurationTimer());
-        }
-        if (deSpawn)
-        {
-            StartCoroutine(SpawnTimer());
-        }
-        if (inTrigger)
-        {
-            InTriggerActions();
+        switch (phase)
+        {
+            case Phase.Leaving:
+            case Phase.Fleeing:
+                if (PhaseElapsed())
+                {
+                    animal.SetActive(false);
+                    EnterPhase(Phase.Hidden, UnityEngine.Random.Range(spawnTimeMin, spawnTimeMax));
+                }
+                break;
+            case Phase.Hidden:
+                if (PhaseElapsed())
+                {
+                    Appear();
+                }
+                break;
+            case Phase.Waiting:
+                if (PhaseElapsed())
+                {
+                    animal.SetActive(false);
+                    EnterPhase(Phase.Leaving, hideDelay);
+                }
+                break;
+            case Phase.Encounter:
+                InTriggerActions();
+                break;
         }
         if (haveSign)
         {
@@ -111,52 +140,36 @@
 
     private void InTriggerActions()
     {
-        // Line of sight is a ray from one unit above the animal towards the player, up to 20
-        // units, ignoring triggers. A miss or a hit on anything but the player counts as hidden.
-        if (!Physics.Raycast(transform.position + Vector3.up, player.transform.position - (transform.position + Vector3.up), out RaycastHit hit, 20f, -1, QueryTriggerInteraction.Ignore)
-            || !(hit.collider.GetComponentInParent<Entity>() is Player))
-        {
-            if (startResetTimer)
-                return;
-
-            // With the bar already empty there is nothing to refill, so no ResetTimer is started.
+        if (!CanSeePlayer())
+        {
+            animator.SetBool("attention", false);
+
+            // With the bar already empty there is nothing to refill.
             if (time >= timeResetter)
                 return;
 
-            startResetTimer = true;
-            startTimer = false;
-
-            StopAllCoroutines();
-
-            StartCoroutine(ResetTimer(time));
-            return;
-        }
-        else
-        {
-            if (!startTimer)
-            {
-                startTimer = true;
-                startResetTimer = false;
-
-                StopAllCoroutines();
-
-                // Timer resumes from the remaining time left in the field, so a partly drained bar
-                // continues its countdown.
-                StartCoroutine(Timer(time));
-            }
-        }
+            time = Mathf.Min(time + Time.deltaTime, timeResetter);
+            UpdateMask();
+            attentionBar.SetActive(time < timeResetter);
+            return;
+        }
+
+        // The countdown continues from whatever time is left, so a partly filled bar goes on
+        // filling from where it stands.
+        animator.SetBool("attention", true);
+        attentionBar.SetActive(true);
+        time = Mathf.Max(time - Time.deltaTime, 0f);
+        UpdateMask();
 
         // This is only reached while the player is in sight, because the hidden branch always
         // returns.
         if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < distanceInnerCircle)
         {
-            // Stops every coroutine, including the spawn cycle, so the animal stays put after
-            // giving the sign.
-            StopAllCoroutines();
+            // Done ends the spawn cycle, so the animal stays put after giving the sign.
+            phase = Phase.Done;
             animator.SetBool("attention", false);
             animator.SetBool("run", false);
             animator.SetBool("sign", true);
-            inTrigger = false;
 
             sign.Invoke();
 
@@ -181,12 +194,11 @@
             }
         }
 
-        // A full bar while the player stays in sight makes the animal run; the flag is cleared so
-        // it fires once.
-        if (timeOver)
+        // A full bar while the player stays in sight makes the animal run. Run leaves the
+        // Encounter phase, so this fires once.
+        if (time <= 0f)
         {
             Run();
-            timeOver = false;
         }
         return;
     }
@@ -219,16 +231,12 @@
         if (!animal.activeInHierarchy)
             return;
 
-        if (animator.GetBool("sign"))
-            return;
-
-        if (animator.GetBool("run"))
-            return;
-
-        // Entering stops the running DurationTimer, so the animal does not despawn while the
-        // player is near.
-        StopAllCoroutines();
-        inTrigger = true;
+        if (phase == Phase.Done || phase == Phase.Fleeing)
+            return;
+
+        // Entering ends the Waiting countdown, so the animal does not despawn while the player is
+        // near.
+        phase = Phase.Encounter;
         player = other.GetComponentInParent<Entity>() as Player;
     }
 
@@ -240,70 +248,52 @@
         if (!animal.activeInHierarchy)
             return;
 
-        if (animator.GetBool("sign"))
-            return;
-
-        if (animator.GetBool("run"))
-            return;
-
-        inTrigger = false;
+        if (phase == Phase.Done || phase == Phase.Fleeing)
+            return;
+
         attentionBar.SetActive(false);
         ResetQuest();
 
-        // ResetQuest stopped all coroutines, so the despawn countdown is restarted here unless a
-        // spawn flag is still waiting for Update.
-        if (!spawn)
-        {
-            StartCoroutine(DurationTimer());
-        }
-    }
-
-    IEnumerator Timer(float time)
-    {
-        animator.SetBool("attention", true);
-        attentionBar.SetActive(true);
-
-        // The mask fills from 0 to 1 over the given time while the time field drains by the same
-        // steps. When the loop ends, the player is noticed.
-        for (float i = 0; i < time; i += Time.fixedDeltaTime)
-        {
-            mask.localScale = new Vector3(1, i / time, 1);
-            yield return (Utilities.yieldFixedUpdate);
-            this.time -= Time.fixedDeltaTime;
-        }
-
-        timeOver = true;
-    }
-
-    IEnumerator ResetTimer(float time)
-    {
-        animator.SetBool("attention", false);
-
-        // Example: with a full time of 1.5 and 1.0 left, i runs from 1.0 to 1.5, the mask shrinks
-        // from 0.33 to 0, and the field climbs back to 1.5.
-        for (float i = time; i < timeResetter; i += Time.fixedDeltaTime)
-        {
-            mask.localScale = new Vector3(1, (timeResetter - i) / timeResetter, 1);
-            yield return (Utilities.yieldFixedUpdate);
-            this.time += Time.fixedDeltaTime;
-        }
-
-        attentionBar.SetActive(false);
-    }
-
-    IEnumerator SpawnTimer()
-    {
-        deSpawn = false;
-
-        // After Run, the animal stays visible for one second before it is hidden.
-        yield return new WaitForSeconds(1f);
-        animal.SetActive(false);
-        yield return new WaitForSeconds(UnityEngine.Random.Range(spawnTimeMin, spawnTimeMax));
-        // spawn is set even when no position gets used, so the duration countdown still follows.
-        spawn = true;
+        // The animal stays for a whole new duration after the player has left.
+        EnterPhase(Phase.Waiting, durationTime);
+    }
+
+    private void EnterPhase(Phase next, float seconds)
+    {
+        phase = next;
+        phaseTimer = seconds;
+    }
+
+    private bool PhaseElapsed()
+    {
+        phaseTimer -= Time.deltaTime;
+        return phaseTimer <= 0f;
+    }
+
+    private bool CanSeePlayer()
+    {
+        // Line of sight is a ray from one unit above the animal towards the player, up to 20
+        // units, ignoring triggers. A miss or a hit on anything but the player counts as hidden.
+        Vector3 eye = transform.position + Vector3.up;
+        return Physics.Raycast(eye, player.transform.position - eye, out RaycastHit hit, 20f, -1, QueryTriggerInteraction.Ignore)
+            && hit.collider.GetComponentInParent<Entity>() is Player;
+    }
+
+    private void UpdateMask()
+    {
+        // Example: with a full time of 1.5 and 1.0 left, the mask is at 0.33, whether the time is
+        // draining or refilling.
+        float fill = timeResetter > 0f ? 1f - time / timeResetter : 1f;
+        mask.localScale = new Vector3(1, fill, 1);
+    }
+
+    private void Appear()
+    {
+        // Waiting starts even when no position gets used, so the duration countdown still follows.
+        EnterPhase(Phase.Waiting, durationTime);
 
         if (positions.Length == 0)
-            yield break;
+            return;
 
         Transform position = positions[UnityEngine.Random.Range(0, positions.Length)];
 
@@ -317,40 +307,26 @@
         }
     }
 
-    IEnumerator DurationTimer()
-    {
-        spawn = false;
-
-        yield return new WaitForSeconds(durationTime);
-        deSpawn = true;
-        animal.SetActive(false);
-    }
-
     private void Run()
     {
-        inTrigger = false;
-        // The SpawnTimer started here hides the animal after a second and places it elsewhere.
-        StopAllCoroutines();
+        // Fleeing hides the animal after a second, and the cycle then places it elsewhere.
+        EnterPhase(Phase.Fleeing, hideDelay);
         attentionBar.SetActive(false);
         animator.SetBool("attention", true);
 
         animator.SetBool("run", true);
-        StartCoroutine(SpawnTimer());
     }
 
     void ResetQuest()
     {
-        StopAllCoroutines();
         // Puts the animal model back on this object and clears all animator flags and timer state.
         animal.transform.localPosition = Vector3.zero;
 
         animator.SetBool("run", false);
         animator.SetBool("attention", false);
         animator.SetBool("sign", false);
-        timeOver = false;
 
         time = timeResetter;
-        startTimer = false;
     }
 
     void OnDrawGizmos()
